Ribbon usage logging only notices pointer input. When someone tabs to a ribbon control and activates it with Enter or Space, nothing is recorded, so the log undercounts keyboard users. Keyboard activation of a focused ribbon control should be logged once per key press, just like a click. Holding a key must not flood the log. Key tips and other shortcuts are out of scope.

AttachPreviewClickLogging observes a control through mouse, touch and stylus preview events only; nothing subscribes to a key event. A focused button that is activated with Enter or Space raises none of those pointer events, so the command runs and the log stays silent. The gap is in what is observed, so the remedy is a pair of key handlers that are attached and detached alongside the six pointer ones.

Hooking the Click event instead would catch every activation, but the helper takes a plain FrameworkElement, which has no Click, and its summary promises to run before the built-in click handlers. Preview key events keep that promise. WPF treats the two keys differently: a button acts on Enter at key down, and on Space, by default, at key up. I follow that, logging Enter on the press and Space on the release. Space counts only for ButtonBase, because a standard menu item does not click on it. Enter on a ButtonBase counts only where KeyboardNavigation.GetAcceptsReturn is true, since a check box ignores Enter by default.

Preview events tunnel, so a key meant for a focused child also passes through its parent. Testing IsKeyboardFocused rather than focus within keeps a menu from logging its children's keys. Auto-repeat is dropped through IsRepeat. A Space release counts only if the press began on this control, which is what isSpaceHeld remembers; otherwise a command that moves focus here while Space is down would leave a false entry. One corner remains: if focus leaves while Space is held, the release goes elsewhere and the flag stays set until the next Space event here. I accept that, as a wrong entry would then need another press that starts elsewhere and ends here.

The keyboard handlers call LogRibbonClick directly and leave hasLoggedForCurrentInteraction alone. That flag exists because one press can arrive as mouse, touch and stylus events; a key press has no such duplicates, and after a mouse click the flag stays set until the next pointer press, so sharing it without a reset would swallow the next Enter. The comment that speaks of all six handlers has to say pointer handlers now. Both subscriptions need matching removals in Unsubscribe, or reloading a control would stack them and log twice.

Take a focused ordinary button. Enter gives no entry today and one afterwards; holding Enter through ten repeats still gives one, although the button itself may click repeatedly. Space pressed and released goes from none to one, written at the release. A test should pin those cases, plus Enter on a default check box giving none, Space released without a press here giving none, and one entry after an unload and reload. Whether the ribbon's MenuTool takes keyboard focus itself, rather than giving it to an inner part, still has to be checked.

@@ -48,7 +48,7 @@
             /// </summary>
             private static void AttachPreviewClickLogging(FrameworkElement control, RibbonItemModel item)
             {
-                // Shared by all six handlers for this control, so one press that raises mouse,
+                // Shared by the six pointer handlers for this control, so one press that raises mouse,
                 // touch and stylus events is logged once, not up to three times.
                 var hasLoggedForCurrentInteraction = false;
 
@@ -113,6 +113,47 @@
                 EventHandler<TouchEventArgs> touchDownHandler = (sender, e) => ResetLoggedFlag();
                 StylusDownEventHandler stylusDownHandler = (sender, e) => ResetLoggedFlag();
 
+                // Set by a Space press on this control, so a release whose press began elsewhere
+                // is not logged.
+                var isSpaceHeld = false;
+
+                // Keyboard interactions: Enter activates on key down, Space on key up
+                KeyEventHandler keyDownHandler = (sender, e) =>
+                {
+                    // Keys for a focused child tunnel through here too, and a held key repeats;
+                    // neither is a new activation of this control.
+                    if (!control.IsKeyboardFocused || e.IsRepeat)
+                    {
+                        return;
+                    }
+
+                    if (e.Key == Key.Space)
+                    {
+                        // Menu items do not click on Space.
+                        isSpaceHeld = control is ButtonBase;
+                    }
+                    else if (e.Key == Key.Enter &&
+                             (!(control is ButtonBase) || KeyboardNavigation.GetAcceptsReturn(control)))
+                    {
+                        LogRibbonClick(item);
+                    }
+                };
+
+                KeyEventHandler keyUpHandler = (sender, e) =>
+                {
+                    if (e.Key != Key.Space)
+                    {
+                        return;
+                    }
+
+                    if (isSpaceHeld && control.IsKeyboardFocused)
+                    {
+                        LogRibbonClick(item);
+                    }
+
+                    isSpaceHeld = false;
+                };
+
                 void Subscribe()
                 {
                     control.PreviewMouseLeftButtonDown += mouseDownHandler;
@@ -121,6 +162,8 @@
                     control.PreviewTouchUp += touchHandler;
                     control.PreviewStylusDown += stylusDownHandler;
                     control.PreviewStylusUp += stylusHandler;
+                    control.PreviewKeyDown += keyDownHandler;
+                    control.PreviewKeyUp += keyUpHandler;
                 }
 
                 void Unsubscribe()
@@ -131,6 +174,8 @@
                     control.PreviewTouchUp -= touchHandler;
                     control.PreviewStylusDown -= stylusDownHandler;
                     control.PreviewStylusUp -= stylusHandler;
+                    control.PreviewKeyDown -= keyDownHandler;
+                    control.PreviewKeyUp -= keyUpHandler;
                 }
 
                 Subscribe();
